The popup attached to this input box only hears about key presses, and it hears before the text has changed. Deleting with the Delete key or pasting with the mouse goes unannounced, so suggestions can lag behind what the box contains. Offer an opt-in setting per box, off by default, that announces the user's actual text changes instead, once the new text is in place.

Today OnKeyPress is where the box tells its popup that something is happening: it checks that popup is set, calls popup.NotifyChange(this), and only then runs base.OnKeyPress. That ties the notification to the key and not to the text, with two consequences. The popup is told before the character is in the box, and any edit that raises no KeyPress is not announced by this path at all. The Delete key and a paste from the context menu are the everyday cases. In the other direction, Ctrl+C does raise KeyPress, so the popup is notified although nothing has changed.

Take a box holding 101 with the caret at the end. Typing 1 currently calls NotifyChange while Text is still 101, and no second call follows from here once it reads 1011. Pressing Delete at the start of 1011 gives no KeyPress and so no call. With the new setting on, the first case gives one call with Text at 1011, and the second gives one call with Text at 011. Ctrl+C gives none.

I make this a property that defaults to false, because OrtsauswahlPopup assigns itself to several of these boxes and probably depends on the present timing. Moving the notification for everyone would change when its search starts. With the setting on, the text change replaces the key press notification; keeping both would announce each typed character twice, the first time with the old text. The missing-popup exception in OnKeyPress stays in both modes, so a forgotten assignment still surfaces at the first key press. Designer attributes fit here, since System.ComponentModel is already used and the default value keeps existing forms from gaining an extra line.

OnTextChanged also fires when a program assigns Text, for example while an address is being loaded and perhaps before a popup is attached. I therefore notify only when the box has the focus and popup is set, and I skip quietly otherwise, because loading data is not key input and should not throw. One limit remains: an assignment from code while the box is focused is announced too. If a popup writes its chosen entry back in that situation, it gets a notification for its own write, so that has to be checked before a box turns the setting on. I state this in the property's documentation. base.OnTextChanged runs first, so handlers have finished by the time the popup looks at the box.

The header comment says every key press is passed on, which is no longer true in the new mode, so it needs a sentence about it. Tests should pin down that the default still notifies once per key press ahead of KeyPress handlers. With the setting on, they should cover typing, Delete and a mouse paste giving a call with the new text, Ctrl+C giving none, and an assignment to an unfocused box or one without a popup passing silently.

@@ -1,5 +1,6 @@
 /*
- * Text box that passes each key press and command key to its assigned InputHelperPopup. If the box
+ * Text box that passes each key press and command key to its assigned InputHelperPopup. When
+ * NotifyOnTextChange is set, text changes are passed on instead of key presses. If the box
  * is not protected, the search key either opens the popup or, when suchvariable is false, shows a
  * license message. While the popup is visible, it gets the first chance to handle other keys. The
  * popup field must be set before any key input; otherwise InvalidOperationException is thrown.
@@ -31,13 +32,33 @@
             User user = User.Current;
         }
 
+        /// <summary>
+        /// If true, the popup is notified after the text has changed while the box has the focus,
+        /// which includes Delete and pasting with the mouse, and no longer on each key press.
+        /// Text assigned by code while the box has the focus is announced as well.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Benachrichtigt das Popup nach einer Textänderung statt bei jedem Tastendruck.")]
+        public bool NotifyOnTextChange { get; set; }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (popup == null) throw new InvalidOperationException(NoPopup);
             // The popup is notified before base.OnKeyPress, so it runs ahead of any KeyPress
-            // handlers.
-            popup.NotifyChange(this);
+            // handlers. With NotifyOnTextChange, OnTextChanged does this instead.
+            if (!NotifyOnTextChange)
+                popup.NotifyChange(this);
             base.OnKeyPress(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Text can be assigned before a popup is set or while the user is elsewhere; neither
+            // is input for the popup.
+            if (NotifyOnTextChange && popup != null && Focused)
+                popup.NotifyChange(this);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
